EigenVal and EigenValDec read numbers unreliably. Boxed numbers such as a decimal or int from a data row are first turned into text in the current culture and then parsed back, which costs precision and depends on the machine's culture. Text input is read according to the current culture's separators, so "1.234,56" gives 1234.56 on a Dutch machine but 1.23456 on an English one, and "1.234.567" gives 0. Both functions should give the same value for the same input on any machine and read either separator convention sensibly. Nothing else should change.

Today both EigenVal and EigenValDec take every non-null, non-DBNull input and call value.ToString() on it. They then remove the current culture's NumberGroupSeparator, but only if the text contains the current culture's NumberDecimalSeparator. After that they replace every "," with "." and parse with NumberStyles.Any under CultureInfo.InvariantCulture. The comment above that logic states the intent: with Dutch settings "1.234,56" should give 1234.56. That case works. Most others depend on which culture the process happens to run in.

There are two separate causes. The first is that numbers which are already numbers take a detour through text. A decimal or an int from a DataRow is formatted with the current culture and then parsed again with invariant rules after some character juggling. For integers and decimals the result is usually right, but it only works because the juggling happens to undo the formatting. If a culture uses an unusual negative sign, parsing fails and the result is 0. For doubles, the default formatting may drop the last significant digits, so the value that comes back is not the value that went in. Nothing is gained by the detour.

The second cause is that the separator logic is keyed to the current culture and not to the text itself. Take "1.234,56" on an English machine. The text contains ".", which is the culture's decimal separator, so the culture's group separator "," is removed. That leaves "1.23456", and the result is 1.23456. Take "1.234.567" on a Dutch machine. The text has no ",", so nothing is removed. Nothing is replaced either. The invariant parse then rejects the repeated "." and the function returns 0. Take "1,234,567" on a Dutch machine. The "," characters become ".", the parse fails again, and the result is 0. These functions are used to turn user-typed or imported text into amounts, so a silent 0 or a value off by a factor of a thousand is the worst kind of outcome.

I want one shared way of normalising the text, used by both functions, that looks at the separators actually present. When both "." and "," occur, whichever comes last is the decimal separator and the other is a thousands separator, which is dropped. When only one kind occurs but it appears more than once, it can only be a thousands separator, so it is dropped too. When a single separator occurs exactly once, it is read as the decimal separator. That matches today's behaviour: "12,5" and "12.5" both give 12.5 on every culture today, and "1,234" gives 1.234 on an English machine today, so I keep reading a lone separator that way. It is genuinely ambiguous, and guessing thousands there would change results that callers already get.

There is one culture-dependent piece I must keep. Cultures whose group separator is neither "." nor "," exist, for example a space-like character or an apostrophe. Today that separator is removed when the decimal separator is present, so "1'234.50" on such a machine gives 1234.5. The new helper removes the current culture's group separator whenever it is something other than "." or ",". That keeps those cases working. It also lets "1'234" parse instead of falling to 0, which is in the spirit of the task. The helper leaves "." and "," to the text-based rules.

For the numeric detour I considered calling IsNumericType as it stands and converting everything it accepts directly. That would be wrong for float. A direct widening of 0.1f to double gives 0.100000001490116…, while today's text round trip gives exactly 0.1, which is what a caller who stored a float means. So a small check, IsDirectNumeric, accepts everything IsNumericType accepts except float, and float keeps going through the text path. Integral types, decimal and double are then converted with Convert.ToDouble or Convert.ToDecimal under the invariant culture. Boxed nullables arrive as their underlying type, so they are covered without special handling.

I have to watch the direct conversion for exceptions so that results stay as they are today. In EigenValDec, Convert.ToDecimal throws for double.NaN, for infinities and for doubles beyond the decimal range. Today those inputs become "NaN" or "1E+30" in text, decimal.TryParse rejects them, and the function returns decimal.Zero. So I wrap the direct conversion in a try/catch that returns decimal.Zero, in the same style as the FixDBNull functions. In EigenVal, converting integral types, decimal or double to double cannot throw. I still use the same try/catch shape for symmetry, and double.NaN simply comes back as NaN, as it does today through the text path.

Some examples, taking a Dutch machine. EigenVal("1.234,56") gives 1234.56 today and still does. EigenVal("1.234.567") gives 0 today and 1234567 afterwards. On an English machine, EigenValDec("1.234,56") gives 1.23456m today. Afterwards the last separator is "," so it is the decimal one, "." is dropped, and the result is 1234.56m. "1,234.56" gives 1234.56 on an English machine before and after, and on a Dutch machine it gives 1.23456 today and 1234.56 afterwards. For a boxed double 0.1 + 0.2, EigenVal today may return 0.3 because of the formatting. Afterwards it returns the double that was passed in. For EigenValDec, Convert.ToDecimal(double) rounds to 15 significant digits, so 0.1 still gives 0.1m.

Other inputs keep their old results. The empty string normalises to the empty string and fails to parse, so it still gives 0. A bool becomes "True", has no separators, fails to parse and still gives 0. A string with an exponent such as "1,5E3" has a single "," which becomes ".", giving 1500 as today. Strings with characters that invariant parsing rejects, such as a euro sign, still fail and still return 0. I am not widening what counts as a number beyond the separators.

The existing comment about thousands separators and Dutch settings becomes false once the logic no longer looks at the culture's decimal separator. I move its meaning onto the new helper and describe the three rules there, with examples. The inline comment in each function becomes a short note that numbers skip the text route. The comment on IsDirectNumeric explains why float is excluded, because that exception looks arbitrary without the 0.1f example.

I leave the public signatures of EigenVal and EigenValDec exactly as they are. The two new helpers are private, so nothing outside can come to depend on them. The FixDBNull family and ToNullableDecimal are not part of this. They use Convert directly and have their own exception handling. Callers that feed FixDBNullDecimal values from a DataRow, such as the BPM calculations, are unaffected.

A test should pin down these cases on at least two cultures, say nl-NL and en-US: "1.234,56", "1,234.56", "1.234.567", "1,234,567", "12,5", "12.5" and "1,234", the last expected to stay 1.234. It should cover a boxed decimal with many digits for EigenValDec, which should come back unchanged. It should check a boxed double for EigenVal, a boxed 0.1f expected to give 0.1, double.NaN through EigenValDec expected to give decimal.Zero, and null and DBNull.Value expected to give 0. A culture with a non-standard group separator, such as de-CH, should confirm that "1'234.50" still gives 1234.5.

Keeping both functions on the same helper also removes the copy-pasted block. Future adjustments to the rules then only need to happen in one place, and the double and decimal variants can no longer drift apart.

@@ -37,11 +37,20 @@
             if (System.DBNull.Value.Equals(value))
                 return 0;
 
-            string s = value.ToString();
-            // Thousands separators are dropped when the decimal separator is there too: with Dutch
-            // settings "1.234,56" gives 1234.56.
-            if (s.Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)) s = s.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, "");
-            s = s.Replace(",", ".");
+            // Numbers are converted directly, without a round trip through culture-dependent text.
+            if (IsDirectNumeric(value))
+            {
+                try
+                {
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+
+            string s = NormalizeNumberString(value.ToString());
             if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
                 return result;
 
@@ -56,15 +65,60 @@
             if (System.DBNull.Value.Equals(value))
                 return decimal.Zero;
 
-            string s = value.ToString();
-            // Thousands separators are dropped when the decimal separator is there too: with Dutch
-            // settings "1.234,56" gives 1234.56.
-            if (s.Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)) s = s.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, "");
-            s = s.Replace(",", ".");
+            // Numbers are converted directly, without a round trip through culture-dependent text.
+            // NaN, infinity and values outside the decimal range give zero.
+            if (IsDirectNumeric(value))
+            {
+                try
+                {
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    return decimal.Zero;
+                }
+            }
+
+            string s = NormalizeNumberString(value.ToString());
             if (decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result))
                 return result;
 
             return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Normalise a number text to invariant notation, independent of the current culture: the decimal separator becomes "."
+        /// and thousands separators are dropped. When both "." and "," occur, the last one is the decimal separator.
+        /// A separator that occurs more than once is a thousands separator. A single separator is the decimal separator.
+        /// </summary>
+        private static string NormalizeNumberString(string s)
+        {
+            // Thousands separators of the current culture that are neither "." nor "," (such as a space) are always dropped.
+            string groupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            if (!string.IsNullOrEmpty(groupSeparator) && groupSeparator != "." && groupSeparator != ",")
+                s = s.Replace(groupSeparator, "");
+
+            int lastDot = s.LastIndexOf('.');
+            int lastComma = s.LastIndexOf(',');
+
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                // Both occur: "1.234,56" and "1,234.56" both give 1234.56.
+                char thousandsSeparator = lastDot > lastComma ? ',' : '.';
+                s = s.Replace(thousandsSeparator.ToString(), "");
+                return s.Replace(",", ".");
+            }
+
+            char separator = lastDot >= 0 ? '.' : ',';
+            int firstIndex = s.IndexOf(separator);
+            if (firstIndex >= 0 && firstIndex != s.LastIndexOf(separator))
+            {
+                // Repeated separator: "1.234.567" and "1,234,567" both give 1234567.
+                return s.Replace(separator.ToString(), "");
+            }
+
+            // At most one separator, read as the decimal separator: "12,5" gives 12.5.
+            return s.Replace(",", ".");
         }
 
         public static int Val(string value)
@@ -450,6 +504,15 @@
         }
 
         /// <summary>
+        /// Test if a value can be converted to a number directly instead of through its text.
+        /// </summary>
+        private static bool IsDirectNumeric(object value)
+        {
+            // float stays on the text route: widening 0.1f to double gives 0.100000001490116 instead of 0.1.
+            return !(value is float) && IsNumericType(value.GetType());
+        }
+
+        /// <summary>
         /// Converteer 4 ints naar een Guid
         /// </summary>
         public static Guid Ints2Guid(int int1, int int2, int int3, int int4)
